A range alarm lets its low and high bounds be replaced after construction, but whether each border counts stays fixed from the constructor. Code holding a SetAlarmRange should be able to change LowIncludeBorder and HighIncludeBorder too, so a new bound can bring its own border rule.

AreaLow and AreaHigh accept a new value at any time, yet LowIncludeBorder and HighIncludeBorder only have getters over m_bIncludeLow and m_bIncludeHigh. A bound and its border flag together describe one end of the range, so replacing only the string leaves the new limit with the rule chosen for the old one. The alarm creator picks LowerOrEqual or Lower from these flags, so a stale flag ends up as a wrong comparison at exactly the border value. The only way round it today is to build a whole new alarm with all its constructor arguments.

Take an alarm built with AreaHigh "100" and HighIncludeBorder true. If AreaHigh becomes "80" and 80 itself should no longer count, the present property has no setter, the flag stays true and the comparison remains LowerOrEqual. With a setter, assigning false makes HighIncludeBorder return false and the creator chooses Lower. An alarm whose flags nobody assigns keeps reporting what the constructor stored, so existing callers see no difference.

I give both properties a plain setter in the same form as the one on AreaHigh. A combined method taking a bound and a flag would tie them together more firmly, but it would introduce a second way of changing the bounds next to the setters that already exist. I keep the setters on the class and leave ISetAlarmRange read-only for these flags, because a wider interface would break any other implementer. The cost is that code holding only the interface has to go through the class to change a flag. The inside/outside flag and the hysteresis stay fixed, since they do not belong to a single bound.

The header comment says all flags are fixed by the constructor, which stops being true, so it has to name the two exceptions. It also says Clone rebuilds from the current property values, so changed flags should travel into a copy without further work. A test should pin that down: flip each flag separately, check that the other one does not move, and check that the clone reports the new values.

@@ -2,7 +2,8 @@
  * Describes a range alarm. On top of the SetAlarm data it holds an expression, low and high bounds
  * kept as strings, a flag for each bound saying whether the border itself counts, an
  * inside/outside flag and a hysteresis value. The expression and both bounds can be replaced after
- * construction, while the flags and hysteresis are fixed by the constructor. Clone rebuilds the
+ * construction, as can the two border flags on the class itself, while the inside/outside flag
+ * and the hysteresis are fixed by the constructor. Clone rebuilds the
  * object from the current property values, so replaced bounds travel into the copy.
  */
 using PELTELOR.ElreVia.Composer;
@@ -136,12 +137,20 @@
                 m_stAreaLow = value;
             }
         }
+        /// <summary>
+        /// Settable so that a replaced AreaLow can bring its own border rule along. The interface
+        /// exposes the flag as read-only.
+        /// </summary>
         public bool LowIncludeBorder
         {
             get
             {
                 return m_bIncludeLow;
             }
+            set
+            {
+                m_bIncludeLow = value;
+            }
         }
         public string AreaHigh
         {
@@ -154,11 +163,19 @@
                 m_stAreaHigh = value;
             }
         }
+        /// <summary>
+        /// Settable so that a replaced AreaHigh can bring its own border rule along. The interface
+        /// exposes the flag as read-only.
+        /// </summary>
         public bool HighIncludeBorder
         {
             get
             {
                 return m_bIncludeHigh;
+            }
+            set
+            {
+                m_bIncludeHigh = value;
             }
         }
         public double Hysteresis
